The reprimand and control feedback items each repeat the same routine in both of their sections: fetch the base text, add one wrapped sentence after it, return the result. The only real content is the sentence, yet every item has to restate the appending rule, and an item that leaves out the base call would silently lose the text players already get. Please have that rule stated once, so that each item supplies nothing but its own sentences. Every text players see today, its order and the existing public methods must stay exactly the same.

The four overrides in ReprimandFeedbackRecordItem and ControlFeedbackRecordItem all have one shape. Each calls the base method for its section, stores the result in feedbackText, appends what FeedbackXmlHelper.GetWrappedTextWithArgs returns, and hands the string back. What differs between them is the sentence and the arguments that fill it. The frame around the sentence is copied four times.

That frame is not mere ceremony, because it carries a rule: the base text comes first and is kept, and the new sentence follows. Today the rule is explained in only one of the four places, a comment in the first section of the reprimand item. The other three follow it without saying so. Somebody writing a third item of this kind has to notice the pattern and copy it correctly twice, and nothing in the compiler complains if they return only the wrapped sentence.

The slip is easy to picture. Suppose the base method returns "A" for some section and the item's wrapped sentence is "B". With the present pattern the player gets "AB". An override that starts from an empty string gets "B", and one that concatenates the wrong way round gets "BA". Both compile and both look reasonable at a glance, since the sentence itself is there.

I want the rule to live in one class between EffectFeedbackRecordItem and the two concrete items. I call it AppendedSentenceFeedbackRecordItem. It overrides the two public section methods, joins the base text and the sentence in that order, and asks its subclasses for the sentence through two protected abstract methods, GetFirstSectionSentence and GetSecondSectionSentence. Since both are abstract, an item that forgets one of its sections fails to compile instead of quietly showing less.

A smaller option is a private or static helper that takes the base text and the sentence and joins them. I don't think it earns its place: each override still has to call the base method itself, so the part that can go wrong stays in every item. Another option is to put the hook into EffectFeedbackRecordItem directly. That reaches every effect item, including DisplayFeedbackRecordItem, which deliberately adds nothing, so it is wider than the need.

I also considered describing each sentence as data, a format string plus a list of argument sources. The arguments make that awkward. The first reprimand sentence uses the target text and the effect section info, the second adds the owner's initiator, the first control sentence uses only the target, and the second only the initiator. Every one of those calls takes wrapType. A method that returns the finished wrapped sentence handles all four without extra machinery, and the format string stays next to the arguments it numbers.

For a concrete case, take the control item with a base text of "A" for the first section and a target text of "the golem". The present lines set feedbackText to "A", then append the wrapped form of "You have taken control of the golem!". The new lines evaluate the base call to "A", get the same wrapped sentence from GetFirstSectionSentence, and concatenate them in the same order. The result is identical, whatever markup the wrapper puts round the sentence for the given wrapType.

The second reprimand section is the one with the most arguments. With a target of "Two mages", section info of "the Warden" and an initiator of "Bren", the sentence before wrapping is "Two mages were reprimanded by the Warden, thanks to Bren." both now and afterwards. The comment warning that the placeholders are positional still applies and stays beside the call. The comment about appending to the base text moves to the shared class, because that is where the appending happens.

Null and ordering behave the same too. String concatenation treats a null operand as empty, both with += on a string variable and with + between two strings, so a null base text still yields just the sentence. The left operand is evaluated first, so the base method still runs before the target, section info and initiator are fetched. If any of those calls has a side effect, its position does not shift.

Compatibility looks straightforward. The effect item factory constructs ReprimandFeedbackRecordItem with a parameterless constructor, and that keeps working; the class is still an EffectFeedbackRecordItem, only one level further down. The public section methods keep their names, parameter and return type. I leave them unsealed, so any subclass elsewhere that overrides them again can still do so. The sentence methods are protected, because no outside caller should obtain a sentence without the base text in front of it.

One assumption deserves a check when this builds: the new methods return the result of GetWrappedTextWithArgs directly, so it has to be a string. The present code only appends it to a string, which is a slightly weaker requirement, but a helper that produces wrapped text almost certainly returns one. If anything discovers feedback item types by reflection, it should also be confirmed that it skips abstract classes; the factory's plain constructor call suggests that is probably not how items are made.

A test should pin the joining rule on the shared class with a small subclass that returns a fixed sentence: for each section, the result equals the base text followed by that sentence. Beyond that, one check per section of the reprimand and control items, comparing the full text for known target, section info and initiator values, guards the wording and the placeholder order. The header comment has to change as well, since it says the two items do the appending themselves, and it should point a reader to the shared class.

@@ -1,8 +1,9 @@
 /*
  * Builds the player-facing text for a few game effects. The two record classes choose a sentence
- * for a foul or a ball-control attempt from ExecutionStatus and the initiator's display name. The
- * reprimand and control items take the text their base class already produces for each section and
- * append one wrapped sentence. They fill its placeholders from the target section text, the
+ * for a foul or a ball-control attempt from ExecutionStatus and the initiator's display name.
+ * AppendedSentenceFeedbackRecordItem keeps the text its base class already produces for each
+ * section and appends one wrapped sentence. The reprimand and control items derive from it and
+ * supply only those sentences. They fill the placeholders from the target section text, the
  * effect's section info and, in the second section, the owner's initiator.
  * DisplayFeedbackRecordItem adds nothing and keeps the base behaviour.
  */
@@ -47,66 +48,70 @@
         }
     }
 
+	// Base for items that add one sentence of their own to each section. Subclasses return only the
+	// wrapped sentence; joining it to the base text happens here and nowhere else.
+	public abstract class AppendedSentenceFeedbackRecordItem : EffectFeedbackRecordItem
+	{
+		// Appending to the base text rather than replacing it keeps whatever the base class
+		// puts in a section, with the new wrapped sentence placed after it.
+		public override string GetFirstSectionEffectFeedbackText(FeedbackWrapTextType wrapType)
+		{
+			return base.GetFirstSectionEffectFeedbackText(wrapType) + GetFirstSectionSentence(wrapType);
+		}
+
+		public override string GetSecondSectionEffectFeedbackText(FeedbackWrapTextType wrapType)
+		{
+			return base.GetSecondSectionEffectFeedbackText(wrapType) + GetSecondSectionSentence(wrapType);
+		}
+
+		// The sentence for the first section, already wrapped for wrapType.
+		protected abstract string GetFirstSectionSentence(FeedbackWrapTextType wrapType);
+
+		// The sentence for the second section, already wrapped for wrapType.
+		protected abstract string GetSecondSectionSentence(FeedbackWrapTextType wrapType);
+	}
+
     public class DisplayFeedbackRecordItem : EffectFeedbackRecordItem
 	{
 		
 	}
 
-	public class ReprimandFeedbackRecordItem : EffectFeedbackRecordItem
+	public class ReprimandFeedbackRecordItem : AppendedSentenceFeedbackRecordItem
 	{
-		public override string GetFirstSectionEffectFeedbackText(FeedbackWrapTextType wrapType)
+		protected override string GetFirstSectionSentence(FeedbackWrapTextType wrapType)
 		{
-			// Appending to the base text rather than replacing it keeps whatever the base class
-			// puts in this section, with the new wrapped sentence placed after it.
-			string feedbackText = base.GetFirstSectionEffectFeedbackText(wrapType);
-		
-			feedbackText += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "You have caused {0} to be reprimanded by {1}.", 
+			return FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "You have caused {0} to be reprimanded by {1}.",
                 GetMandatoryTargetSectionText(wrapType), 
                 ObjectInfo.GetEffectSectionInfoText(wrapType)
 			);
-
-			return feedbackText;
 		}
 
-		public override string GetSecondSectionEffectFeedbackText(FeedbackWrapTextType wrapType)
+		protected override string GetSecondSectionSentence(FeedbackWrapTextType wrapType)
 		{
-			string feedbackText = base.GetSecondSectionEffectFeedbackText(wrapType);
-
             // Placeholders are positional: {0} is the target text, {1} the effect section info and
             // {2} the owner's initiator, so reordering the arguments changes the sentence.
-            feedbackText += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "{0} were reprimanded by {1}, thanks to {2}.", 
+            return FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "{0} were reprimanded by {1}, thanks to {2}.",
                 GetMandatoryTargetSectionText(wrapType), 
                 ObjectInfo.GetEffectSectionInfoText(wrapType),
                 Owner.GetInitiator(wrapType)
             );
-
-			return feedbackText;
 		}
 	}
 
-    public class ControlFeedbackRecordItem : EffectFeedbackRecordItem
+    public class ControlFeedbackRecordItem : AppendedSentenceFeedbackRecordItem
     {
-        public override string GetFirstSectionEffectFeedbackText(FeedbackWrapTextType wrapType)
+        protected override string GetFirstSectionSentence(FeedbackWrapTextType wrapType)
         {
-            string feedbackText = base.GetFirstSectionEffectFeedbackText(wrapType);
-
-            feedbackText += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "You have taken control of {0}!",
+            return FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "You have taken control of {0}!",
                 GetMandatoryTargetSectionText(wrapType)
             );
-        
-
-            return feedbackText;
         }
 
-        public override string GetSecondSectionEffectFeedbackText(FeedbackWrapTextType wrapType)
+        protected override string GetSecondSectionSentence(FeedbackWrapTextType wrapType)
         {
-            string feedbackText = base.GetSecondSectionEffectFeedbackText(wrapType);
-
-            feedbackText += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "You have been Controlled by {0}!",            
+            return FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "You have been Controlled by {0}!",
                 Owner.GetInitiator(wrapType)
             );
-
-            return feedbackText;
         }
     }
 
